When a user picks a different type in the chromatogram or spectrum data-type combo box and the pane refresh throws, the box stays on the type that failed. The rest of the program then reads that type as the current choice, although it was never displayed successfully. A box left with no selection is also just left empty.

In both cases the box should go back to the last type that worked, or to the type chosen at load if nothing has been picked since. Going back must not start another refresh, and the original exception must still reach whoever sees it today.

Both combo box handlers have the same shape. They detach themselves from ToolValueChanged, look at SelectedItem, call MenuItemShowDelegate on the matching wrapper when an item is selected, and reattach in a finally block. The catch block between them only rethrows. So when the refresh throws, the subscription is put back correctly but the selection is not touched, and the box keeps naming a type whose refresh never completed.

That matters beyond the label. GetSelectedChromType reads the box directly, and its spectrum counterpart does the same for the other one. The engine asks both for the primary types, and the window settings code copies both into the presentation-layer parameter set. A type that has just failed can therefore be used for later work and probably be carried into saved settings as well.

The empty selection is a quieter version of the same gap. If SelectedItem is null, the present handlers do nothing at all: no refresh, no exception, and the box stays empty. The summary on GetSelectedChromType says that it then returns default(ChromType), which is a value nobody picked. I do not expect this to happen often, but the remedy is the same as for a failure, so I treat both cases together.

What is missing is any memory of the previous choice. By the time ToolValueChanged runs, the box already holds the new value, and nothing in the handler knows what was there before. I add two integer fields, m_acceptedChromTypeIndex and m_acceptedSpecTypeIndex, one per box. They hold an index because both loaders already make their initial choice through SelectedIndex, so going back uses the same property in the same way.

The fields need a starting value, because the very first pick by the user can be the one that fails. Each loader sets its field from sectedItemIndex right beside the line that selects that entry, and before the handler is attached. A handler therefore never runs with a field that has not been set. No refresh has proved that first entry yet, so I call it accepted rather than displayed; it is simply the best fallback available at that point.

After that, a handler moves its field forward only once MenuItemShowDelegate has returned. I read SelectedIndex after the call and not before it. The existing comments allow for the refresh changing the box while the handler is detached, and if that happens the entry the box ends on is the one worth remembering. The cost is that a refresh which cleared the box would have the empty index remembered, and I see no reason for a refresh to do that.

Take the chromatogram box with sectedItemIndex at 4 when it loads, and a user who picks index 2. Today, if the refresh throws, the exception propagates and SelectedIndex stays at 2, so GetSelectedChromType returns the type at index 2. With the new lines the field still holds 4 when the catch block runs, the box goes back to 4, and the same exception continues on its way. If the refresh succeeds instead, the field becomes 2 and the box stays at 2, exactly as the user sees it now.

The spectrum box follows the same path. Suppose it loads at 0 and the user picks 1 successfully, so its field becomes 1. If the selection later ends up empty, the present handler leaves it empty. The new else branch sets it to 1 again, without calling MenuItemShowDelegate, since as far as this handler knows the pane was last refreshed for that entry.

Going back has to happen while the handler is detached, otherwise assigning SelectedIndex would raise ToolValueChanged and start another refresh. Both the else branch and the catch block run after the removal at the top of the try and before the finally block reattaches, so the ordering is already right. That is why I put the restore there and not in the finally block, where it would also run after a success and depend on its position relative to the reattachment.

The restore itself goes into one private method, RestoreAcceptedDataType, which takes the box and the index. It writes only when the two differ. It also catches its own exceptions and passes them to DisplayUserMessage.Show. Without that, a failure while going back from inside the catch block would replace the refresh exception, and the more useful of the two would be lost. The bare throw in the handlers stays, so the refresh failure still leaves as it does now.

I considered refreshing the pane again for the restored type, so that box and pane are certain to agree. I decide against it. A second MenuItemShowDelegate call straight after a failed one may well fail for the same reason, and it would turn one error into two. Whether a failed refresh leaves the old content in the pane or something half drawn depends on the wrapper, and that still has to be checked; the box naming a type that is known to work is an improvement either way.

Another route is to reload the selection from PLState, since that is where the initial type comes from. The trouble is that the refresh probably updates that state along the way, so after a failure it may already hold the type that failed. An index kept by the form, and moved only on success, does not depend on how far the refresh got. Merging the two handlers into one shared routine is tempting as well, but it would rewrite working code for no gain in behaviour.

Nothing changes for callers. GetSelectedChromType and its counterpart keep their signatures and still read the box, and while a refresh is running they return the newly picked type, because the restore comes only afterwards. The one difference they can notice is after a failure or an empty selection, when they get the last accepted type in place of the failed or default one.

A test should use a wrapper whose MenuItemShowDelegate can be told to throw. It should pin down that the box returns to its load-time entry when the first pick fails, that it returns to the latest successful pick after several, that the original exception comes out, that the delegate is called exactly once per pick, and that a later pick still triggers the handler. I would also try it by hand with the real drop-down, because the tool may still be finishing its own edit when the index is set back, and the displayed text should follow.

@@ -71,6 +71,19 @@
         private IUIWrapper m_peakListOneTableWrapper;
         private IUIWrapper m_peakListTwoTableWrapper;
         private IUIWrapper m_compareSequenceViewerWrapper;
+
+        /// <summary>
+        /// Index of the last accepted entry in the "Data Type - Chrom" combo box. It starts as the
+        /// entry selected at load and moves only when a chromatogram pane refresh completes, so it
+        /// is the entry to go back to when a newly chosen type cannot be shown.
+        /// </summary>
+        private int m_acceptedChromTypeIndex;
+
+        /// <summary>
+        /// Index of the last accepted entry in the "Data Type - Spectra" combo box. It follows the
+        /// same rule as m_acceptedChromTypeIndex, for the spectrum pane.
+        /// </summary>
+        private int m_acceptedSpecTypeIndex;
 
         private System.ComponentModel.IContainer components;
 
@@ -442,6 +455,10 @@
                 // not trigger ChromTypeComboBox_Clicked.
                 cboChromType.SelectedIndex = sectedItemIndex;
 
+                // The first pick by the user may already fail, so the initial entry counts as
+                // accepted until a refresh completes.
+                m_acceptedChromTypeIndex = sectedItemIndex;
+
                 // Each call adds another subscription. MainFormP1_Load calls this once.
                 cboChromType.ToolValueChanged +=
                     new ToolEventHandler(this.ChromTypeComboBox_Clicked);
@@ -488,6 +505,10 @@
                 // As with the chromatogram combo box, the index is set before the handler is
                 // attached, so loading does not fire SpecTypeComboBox_Clicked.
                 cboSpecType.SelectedIndex = sectedItemIndex;
+
+                // The initial entry is the one to go back to until a refresh completes.
+                m_acceptedSpecTypeIndex = sectedItemIndex;
+
                 cboSpecType.ToolValueChanged +=
                     new ToolEventHandler(this.SpecTypeComboBox_Clicked);
             }
@@ -521,10 +542,23 @@
                     // Runs with the handler detached, so value changes made to this combo box
                     // during the refresh do not re-enter this method.
                     m_ChromatogramWrapper.MenuItemShowDelegate(false, false, true, false);
+
+                    // Reached only when the refresh completed. The index is read afterwards, so
+                    // if the refresh itself moved the selection, the final entry is remembered.
+                    m_acceptedChromTypeIndex = comboBoxToolChromType.SelectedIndex;
+                }
+                else
+                {
+                    // Without a selected entry, GetSelectedChromType would return a type that
+                    // nobody picked.
+                    RestoreAcceptedDataType(comboBoxToolChromType, m_acceptedChromTypeIndex);
                 }
             }
             catch (Exception)
             {
+                // The chosen type was not shown, so the combo box must not go on naming it. The
+                // handler is still detached here, and the finally block reattaches it.
+                RestoreAcceptedDataType(comboBoxToolChromType, m_acceptedChromTypeIndex);
                 throw;
             }
             finally
@@ -556,16 +590,53 @@
                     // Refreshes the spectrum pane while the handler is detached, so combo value
                     // changes made during the refresh do not re-enter here.
                     m_SpectrumWrapper.MenuItemShowDelegate(false, false, true, false);
+
+                    // Reached only when the refresh completed. As in the chromatogram handler,
+                    // the index is read after the refresh.
+                    m_acceptedSpecTypeIndex = comboBoxToolSpecType.SelectedIndex;
+                }
+                else
+                {
+                    // Without a selected entry, GetSelectedSpecType would return a type that
+                    // nobody picked.
+                    RestoreAcceptedDataType(comboBoxToolSpecType, m_acceptedSpecTypeIndex);
                 }
             }
             catch (Exception)
             {
+                // The chosen type was not shown, so the combo box must not go on naming it. The
+                // handler is still detached here, and the finally block reattaches it.
+                RestoreAcceptedDataType(comboBoxToolSpecType, m_acceptedSpecTypeIndex);
                 throw;
             }
             finally
             {
                 comboBoxToolSpecType.ToolValueChanged +=
                     new ToolEventHandler(this.SpecTypeComboBox_Clicked);
+            }
+        }
+
+        /// <summary>
+        /// Puts a data-type combo box back on its last accepted entry. Both combo box handlers
+        /// call this while they are detached from ToolValueChanged, so going back does not start
+        /// another pane refresh.
+        /// </summary>
+        private void RestoreAcceptedDataType(ComboBoxTool comboBoxTool, int acceptedIndex)
+        {
+            try
+            {
+                // Writes only when the entry differs, because the refresh may have failed without
+                // the selection having moved.
+                if (comboBoxTool.SelectedIndex != acceptedIndex)
+                {
+                    comboBoxTool.SelectedIndex = acceptedIndex;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller may be about to rethrow the refresh failure. Showing this exception
+                // here keeps it from replacing that one.
+                DisplayUserMessage.Show(ex);
             }
         }
 
